Once a wait form is on screen, its text cannot be changed through this class. A job with several stages shows its first message until the end, unless the caller closes the form and opens another, which can flicker. Callers should be able to replace the description of the open wait form, leaving its caption alone, and learn whether there was a form to change.

The class covers opening and closing, with nothing in between. As the header describes it, the Ac overloads show WaitForm1 only when no splash form is visible yet, and only then set the caption and description. That rule is sensible for opening, since it prevents a second form from replacing the first. Its side effect is that the texts are fixed at the moment of opening: a later Ac call with a new message meets a visible form and leaves it as it is. The only way to show a new message is Kapat followed by Ac.

I could make Ac overwrite the texts when a form is already up, but that changes what present callers get. A nested operation that calls Ac today leaves the outer message alone, and it would suddenly replace it. So I prefer a separate method, Guncelle, that only updates. It takes just the description, because the caption usually names the whole job while the description names the current stage. It never opens a form: a late progress message that arrives after Kapat must not bring back a wait form that nobody will close.

Take a job opened with Ac("Rapor", "Hazırlanıyor") that then reaches its printing stage. Under the present lines, Ac("Rapor", "Yazdırılıyor") leaves the first description standing. With the new method, Guncelle("Yazdırılıyor") passes "Yazdırılıyor..." to SetWaitFormDescription, leaves the caption untouched and returns true. If no form is open, the same call changes nothing and returns false. An empty text simply gives "...", which I accept rather than inventing a special rule.

The visibility test looks at SplashScreenManager.Default for null first, then at IsSplashFormVisible, so calling Guncelle before any form has been shown is safe. The form can still be closed between that test and the text change. If the library throws in that case, the catch writes the message to the console and returns false, in keeping with the class's promise to report failure instead of throwing. One case needs checking against the library: SplashAc shares the same Default, so while SplashScreen1 is up the visibility test passes and the description is sent to a form that is probably not built for it. I document the method as meant for the form that Ac opens.

The header needs a sentence about the new method, because it lists what each member does. Nothing changes for existing callers; Msj.cs and Mutfak.cs call only Kapat, and its behaviour is not involved. A test should pin down three things: false with no form open and still none visible afterwards, true with a new description and the old caption after Ac, and false again after Kapat. It is also worth trying a call from a worker thread, since stage messages probably often come from one.

@@ -3,7 +3,8 @@
  * returns false on any failure instead of throwing. SetLoading uses the given form's Invoke to run
  * Ac or Kapat on that form's UI thread. The Ac overloads show WaitForm1 only when no splash form
  * is visible yet, then set its caption and description. SplashAc shows SplashScreen1 without that
- * check. All of them share SplashScreenManager.Default, so Kapat closes whichever form Ac or
+ * check. Guncelle replaces the description of the wait form that is already visible and never opens
+ * one. All of them share SplashScreenManager.Default, so Kapat closes whichever form Ac or
  * SplashAc left open.
  */
 using DevExpress.Utils;
@@ -107,6 +108,32 @@
             }
 
         }
+        /// <summary>
+        /// Replaces the description of the wait form opened by Ac and keeps its caption; aciklama
+        /// "Printing" is shown as "Printing...". Returns false when no form is visible.
+        /// </summary>
+        public static bool Guncelle(string aciklama)
+        {
+            try
+            {
+                if (SplashScreenManager.Default != null && SplashScreenManager.Default.IsSplashFormVisible)
+                {
+                    SplashScreenManager.Default.SetWaitFormDescription(aciklama + "...");
+                    return true;
+                }
+                else
+                {
+                    // No form is opened here, so a late message cannot bring back a wait form
+                    // that Kapat has already closed.
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message.ToString());
+                return false;
+            }
+        }
         public static bool SplashAc()
         {
             try
